The console watermark tests only ever build a two-page input PDF, so "every page" is checked against exactly one document shape. A single-page document, or one with more pages than two, could lose a mark, drop a page or be left half-stamped on failure, and the suite would not notice. The test fixture should be able to build an input of any page count. Stamping should be checked on a one-page and a longer document, including that each page keeps its own content. The failure case should show that the original stays intact whatever the page count.

The `Folder` helper always builds the same input. It opens a `Document`, adds a paragraph "one", starts a new page, adds "two" and closes. Its comment says as much: a two-page in.pdf. Both tests run on that one document. The success test asserts `NumberOfPages` is 2 and loops over the pages looking for the marks. The failure test compares in.pdf with its original bytes after a run that should fail. Nothing exercises a document whose page count differs from two, though the program's job is to stamp every page and the first test's name claims exactly that.

The fixture is the thing to generalise. I want `Folder` to take the page count as an optional parameter, `int pages = 2`, so the existing call in the first test still gets the two-page document it asserts on and needs no change. Inside, the inline chain of `Add`/`NewPage` calls becomes a loop from 1 to `pages`. It calls `NewPage` before every page but the first and adds a paragraph naming the page, such as "page 1" and "page 2". The two-page document's body text therefore changes from "one"/"two" to "page 1"/"page 2". The first test never looks at that text. It searches for "内部资料", "SAMPLE" and the long mark, and none of them occurs in "page N", so its `IndexOf` for the long mark still lands on the mark itself. The comment above `Folder` must now say the page count is given and defaults to two.

I considered a second fixture method for longer documents. It would copy the folder layout, the XML and the font stub call for the sake of one integer, so a default parameter is the smaller and clearer option. I also considered turning the first test into a theory over page counts. Its long-mark line checks are tied to the layout and are worth keeping as they are. So I keep it and add a separate theory instead.

The new theory, `ConsoleStampsEveryPageWhateverTheCount`, runs with 1 and 5 pages. It stamps the rotated Chinese mark and the plain "SAMPLE" mark. It asserts exit code 0 and that PDFWarter.PDF equals the original bytes, as the first test does. It asserts that in.pdf still has exactly `pages` pages. On every page it expects both marks and also "page N" for that page's own `Number`. That last check matters. A stamper that flattened pages, reordered them, or painted over the content stream instead of adding to it would still show the marks but lose or misplace the page text. For a single page, the loop body never calls `NewPage`, so the document has one page reading "page 1". The assertions expect `NumberOfPages` 1 and "page 1" among the letters. For five pages, they expect 5 pages with "page 1" through "page 5", one per page in order.

The failure test deserves the same spread. Its point is that the first mark is stamped before the second fails, so a partial write would differ from the original. The more pages, the more work happens before the failure, and the more a half-written file could differ. I turn it into a theory over 1, 2 and 5 pages and pass `pages` to `Folder`. The 2 case is today's test but for the body text, so nothing is loosened. The assertions on exit code 1, non-empty standard error and unchanged bytes stay word for word. Its comment gains a clause saying this holds however many pages there are.

One edge is the PdfPig text check on pages where the 45-degree Chinese mark sits near the body text. Letters come back in content-stream order, not reading order. The page paragraph is written by iTextSharp as one text run, though, so "page N" should still come out contiguous. The existing test already relies on the same property for the long mark. "page 1" is also a substring of nothing else on a five-page document's first page. The only other letters there are the two marks, so `Contains($"page {page.Number}")` cannot match the wrong page's text. The exception would be "page 1" inside "page 10", which five pages never reach.

No new imports are needed. `Theory` and `InlineData` come from the Xunit namespace already in use, `Select` from System.Linq, and `Page.Number` belongs to PdfPig's page type, which the file already enumerates. Calls into the console program stay the same. `Run` is untouched and the XML layout is built as before.

@@ -10,15 +10,22 @@
 {
     const string Long = "CONFIDENTIAL-DRAFT-NOT-FOR-RELEASE-BEFORE-2027";
 
-    // A folder as the README's start lays it: a two-page in.pdf, PdfWaterMark.xml and the stand-in font.
-    static string Folder(string marks)
+    // A folder as the README's start lays it: an in.pdf of the given number of pages (two by default),
+    // PdfWaterMark.xml and the stand-in font. Each page carries its own "page N" text.
+    static string Folder(string marks, int pages = 2)
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
         // The writer leaves its stream open; this test process must not hold in.pdf.
         using var file = new FileStream(Path.Combine(dir, "in.pdf"), FileMode.Create);
         var doc = new Document();
         iTextSharp.text.pdf.PdfWriter.GetInstance(doc, file);
-        doc.Open(); doc.Add(new Paragraph("one")); doc.NewPage(); doc.Add(new Paragraph("two")); doc.Close();
+        doc.Open();
+        for (int p = 1; p <= pages; p++)
+        {
+            if (p > 1) doc.NewPage();
+            doc.Add(new Paragraph($"page {p}"));
+        }
+        doc.Close();
         File.WriteAllText(Path.Combine(dir, "PdfWaterMark.xml"), $"<Document><filename value=\"in.pdf\"/>{marks}</Document>");
         string stub = Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/simsun-font.sh");
         Process.Start("sh", new[] { stub, dir }).WaitForExit();
@@ -57,15 +64,41 @@
         }
     }
 
-    [Fact]
-    public void EmptyAngleFailsAndKeepsTheOriginal()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void EmptyAngleFailsAndKeepsTheOriginal(int pages)
     {
-        // The first mark is stamped before the second fails, so a partial output would differ.
-        string dir = Folder("<marktext name=\"SAMPLE\" angle=\"0\" y=\"0\"/><marktext name=\"DRAFT\" angle=\"\" y=\"0\"/>");
+        // The first mark is stamped before the second fails, so a partial output would differ,
+        // however many pages the document has.
+        string dir = Folder("<marktext name=\"SAMPLE\" angle=\"0\" y=\"0\"/><marktext name=\"DRAFT\" angle=\"\" y=\"0\"/>", pages);
         byte[] original = File.ReadAllBytes(Path.Combine(dir, "in.pdf"));
         var run = Run(dir);
         Assert.Equal(1, run.ExitCode);
         Assert.NotEqual("", run.StandardError.ReadToEnd());
         Assert.Equal(original, File.ReadAllBytes(Path.Combine(dir, "in.pdf")));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void ConsoleStampsEveryPageWhateverTheCount(int pages)
+    {
+        string dir = Folder("<marktext name=\"内部资料\" angle=\"45\" y=\"100\"/><marktext name=\"SAMPLE\" angle=\"0\" y=\"0\"/>", pages);
+        byte[] original = File.ReadAllBytes(Path.Combine(dir, "in.pdf"));
+        var run = Run(dir);
+        Assert.Equal(0, run.ExitCode);
+        Assert.Equal(original, File.ReadAllBytes(Path.Combine(dir, "PDFWarter.PDF")));
+        using var pdf = PdfDocument.Open(Path.Combine(dir, "in.pdf"));
+        Assert.Equal(pages, pdf.NumberOfPages);
+        foreach (var page in pdf.GetPages())
+        {
+            string text = string.Concat(page.Letters.Select(l => l.Value));
+            Assert.Contains("内部资料", text);
+            Assert.Contains("SAMPLE", text);
+            // The page keeps its own content, in its own place.
+            Assert.Contains($"page {page.Number}", text);
+        }
+    }
 }
